When a grid event finds nowhere to put a sidekick, every waiting slot still searches the whole top row for itself. Each search builds a new list and repeats the same level lookups for every column. With several slots waiting, that is repeated work and garbage in the middle of play, all to reach the same empty answer.

Make these searches cheaper: no fresh list per search, and no repeat search once the row is known to hold no suitable block for that event. Which blocks get sidekicks, the random choice, the spawn budgets and the spawn notifications must stay as they are.

The cost sits in `spawnSidekick`. When no column is forced, it creates a `List<Block>`, walks the columns of the top row, collects the suitable blocks and picks one at random. The method works for a single slot, so several waiting slots mean several complete walks, each with its own list. Inside the walk, `Columns` is read for every loop test, and the grid and `Rows - 1` are fetched again for every column that is looked at.

The wasteful case is the one where nothing is found. The slot then gets its respawn unit back and the method returns without touching any block. Nothing has changed for the next slot, so its search is bound to end the same way. Remembering that one empty result for the rest of the event saves all the later walks, and a single flag, `m_noSpawnCandidates`, is enough for that.

I considered searching once per event and handing the collected blocks out to the slots. That needs care, because giving a block a sidekick replaces its `Behaviour`, and whether the block still qualifies afterwards is decided by checks that probably depend on it. Searching up front also costs a walk when no slot is able to spawn. Keeping the search lazy and skipping it only after an empty result avoids both questions: after a successful spawn, the next slot searches the row as it really is.

Take a resort with three waiting slots that all have budget, seven columns and no suitable block. At present that is three lists and 21 `GetBlock` calls, and each slot gives its unit back. With the flag, the first slot makes seven calls, gives its unit back and sets the flag; the other two return before their unit is taken. The budgets end up identical, because taking a unit and returning it adds up to nothing. `Random.Range` is not reached on an empty result either way, so the random sequence is unaffected.

Now take two waiting slots and two suitable blocks. Both slots still search, because the first one succeeds and leaves the flag unset. The gain here is smaller: the list is a reused field, and the grid, the column count and the top row are read once per walk. The order in which blocks are added stays the same, so the same random index selects the same block. The walk during initialization still passes over column 3.

The flag must not outlive its event, since a later resort can bring in blocks that qualify. `prepareForce` is the natural place to reset it, as a grid event runs it before visiting the slots. The reset has to come ahead of the check for a forced column, so that it happens whether or not a column is forced. A forced spawn never sets the flag, because only the random branch can come up empty.

Re-entry is the subtle part. `NotifySidekickSpawned` runs foreign code, and the sound effects code is among the subscribers to the spawn event. If a listener ever caused a resort right there, the inner pass could leave the flag set under different search conditions, and the outer pass would wrongly skip its remaining slots. Resetting the flag after the notification closes that gap. The shared list is safe in the same situation, because the block has been picked and the list emptied before the notification goes out. Emptying it at that point also means the handler does not hold on to blocks between events.

A test should pin down that an empty resort leaves the budget of every waiting slot intact, and that a following resort with a suitable block does spawn a sidekick. A second one should use two slots with a single suitable block and check that exactly one spawn notification arrives, provided a block carrying a sidekick no longer qualifies, which still has to be checked. Counting `GetBlock` calls on an empty row with several slots would guard the saving itself, if the grid can be substituted in the test setup.

@@ -39,6 +39,17 @@
 
     private SidekickSlot[] m_slots = new SidekickSlot[0];
 
+    /// <summary>
+    /// Reused by every block search; it only holds blocks while a search is running.
+    /// </summary>
+    private readonly List<Block> m_spawnCandidates = new List<Block>();
+
+    /// <summary>
+    /// Set when a search during the current grid event found no block. The remaining slots would
+    /// find none either, so they skip the search.
+    /// </summary>
+    private bool m_noSpawnCandidates = false;
+
     private SidekicksEvents m_events = new SidekicksEvents();
 
     private LockHandler m_sidekickCurrentlyAttacking = new LockHandler();
@@ -151,6 +162,9 @@
 
     private void prepareForce()
     {
+        // a new grid event may have brought new blocks, so an earlier empty search no longer counts
+        m_noSpawnCandidates = false;
+
         // if we should force a sidekick, commit it
         if (m_sidekickToForce != -1 && m_slots.Length == 0)
         {
@@ -177,6 +191,13 @@
             return;
         }
 
+        // An earlier slot already found the top row without candidates and nothing has changed
+        // since, so this slot keeps its unit and skips the search.
+        if (m_noSpawnCandidates)
+        {
+            return;
+        }
+
         // A slot with no spawns left stops here. The unit is taken before the block search and
         // given back when no candidate is found.
         if (slot.m_respawning > 0)
@@ -191,8 +212,14 @@
         Block block;
         if (m_sidekickToForce == -1)
         {
-            List<Block> blocks = new List<Block>();
-            for (int i = 0; i < CoreGameplay.Instance.LevelDataProvider.Columns; ++i)
+            // the grid and its size stay the same during the search, so look them up only once
+            var grid = CoreGameplay.Instance.Grid;
+            int columns = CoreGameplay.Instance.LevelDataProvider.Columns;
+            int topRow = CoreGameplay.Instance.LevelDataProvider.Rows - 1;
+
+            List<Block> blocks = m_spawnCandidates;
+            blocks.Clear();
+            for (int i = 0; i < columns; ++i)
             {
                 // we never want to have sidekicks in the middle of the level when initializing it
                 if (initialize && i == 3)
@@ -200,7 +227,7 @@
                     continue;
                 }
 
-                Block candidate = CoreGameplay.Instance.Grid.GetBlock(i, CoreGameplay.Instance.LevelDataProvider.Rows - 1);
+                Block candidate = grid.GetBlock(i, topRow);
                 if (candidate == null)
                 {
                     continue;
@@ -223,10 +250,13 @@
             if (blocks.Count <= 0)
             {
                 slot.m_respawning++;
+                m_noSpawnCandidates = true;
                 return;
             }
 
             block = blocks[Random.Range(0, blocks.Count)];
+            // do not keep the blocks referenced until the next search
+            blocks.Clear();
         }
         else
         {
@@ -244,6 +274,10 @@
         slot.m_bSidekickActive = true;
 
         Events.NotifySidekickSpawned(slot.m_currentSidekick);
+
+        // A listener may have caused another grid event that ended in an empty search. The next
+        // slot has to search for itself.
+        m_noSpawnCandidates = false;
     }
 
     public void SidekickFinished(int index)
